The countdown helpers in Helper read the system clock several times within a single call, so a call that straddles midnight can mix two days and report a wildly wrong number of seconds. They also answer only for the current time, so their weekday and year rules cannot be checked for a chosen moment. Each call should work from one moment, which callers may supply, with current local time as the default. CalculateTimeUntilTime should return -1 for dates that do not exist, such as 30 February, instead of throwing. The weekday countdown should log one message. Other results stay the same.

The trouble starts with how these helpers learn the time. CalculateTimeLeftInDay reads DateTime.Now, then DateTime.Today on the next line, and those are two separate looks at the clock. If midnight falls between them, the first belongs to the old day and the second to the new one, and the subtraction then measures to the end of the wrong day. The window is tiny, but the answer is wrong by a whole day rather than by a second.

The same pattern gets worse one level up. CalculateTimeForSpecificDay checks the weekday with one reading and then calls CalculateTimeLeftInDay, which takes its own readings. A check that passes in the last instant of Saturday can be followed by a count taken on Sunday, giving nearly 86400 seconds for a day that has just ended. IAPTimeManager and UiIAPHandler both ask this question for Saturday, so the value feeds real timers.

CalculateTimeUntilTheDay is the most exposed. It takes the seconds left in the day first and consults DateTime.Today afterwards, once or twice depending on the branch. EventOfferUI asks it for Sunday at 23:59. Suppose the first reading lands at Saturday 23:59:59.9 and the weekday is read just after midnight. The seconds left are 0, so the elapsed value is 86400, while the weekday already matches Sunday. Since 86400 is not below the target of 86340, the code takes the next-week branch and returns 0 + 518400 + 86340, which is 604740. The right answer is about 86340.

The cure is for each public call to fix one moment at the top and derive everything from it. When one helper calls another, it has to hand that moment on, otherwise the inner call brings the second reading back. So CalculateTimeForSpecificDay passes its moment to both IsSameDay and CalculateTimeLeftInDay, and CalculateTimeUntilTime passes its own to CalculateTimeUntilTheDate.

Once the moment is an ordinary value inside each method, letting callers supply it costs almost nothing. I add it as a trailing optional parameter that falls back to DateTime.Now, so existing calls such as CalculateTimeUntilTheDay(DayOfWeek.Sunday, 23, 59) compile unchanged and still mean the current local time. A replaceable static clock would also work, but this class already carries mutable static flags, and a test that forgot to restore a fake clock would disturb every later countdown. A parameter leaves nothing behind.

With a single moment in hand, the weekday arithmetic can shrink. The present version splits into same day, later in the week and earlier in the week, and remaps Sunday from 0 to 7 in two places so that the comparisons work. All of that answers one question: how many days forward is the target weekday? Taking the difference plus seven, modulo seven, gives 0 to 6 with no remapping, and a DateTime target built from that day plus the hour and minute covers every branch.

A normal case shows that the two forms agree. Take Wednesday 3 January 2024 at 10:00:00 and ask for Monday at 16:30. Today the code has 50400 seconds left in the day, a gap of four full days worth 345600, and a target offset of 59400, for a total of 455400. The new form finds (1 - 3 + 7) % 7 = 5 days ahead, so the target is Monday 8 January at 16:30. That is five days and six and a half hours away, or 432000 + 23400, again 455400.

The same-day boundary needs care, because the present code works in whole seconds. It truncates the time left in the day, so elapsed time is effectively rounded up. At half a second before a 16:30 target on the right weekday, elapsed comes out as 59400, which is not below 59400, and the result is already the next week's 604800. A plain comparison of target against now would return 0 there instead. I keep today's behaviour by moving the target a week on when no whole second remains, and then counting again from the moved target, which gives 604800 as well.

That rollover must apply only when the target weekday is today. If someone asks for tomorrow at 00:00 with half a second left tonight, the present code returns 0 by way of the different-day branch. Rolling over whenever the count is zero would turn that into a week, so the condition also requires zero days ahead. It also matters that I recount from the shifted target rather than adding 604800 to a truncated number: half a second after the target, the present result is 604799, and only the recount reproduces it.

Truncation now matters in several methods, so I put it in one small private function that turns two moments into whole seconds. The cast drops the fraction toward zero, which means a target half a second in the past would come out as 0. CalculateTimeUntilTheDate promises -1 for anything already past, so it has to compare the dates themselves before it counts. That matches its present test on a negative TotalSeconds, including for gaps shorter than a second.

CalculateTimeUntilTime has a separate gap in its validation. It accepts any day up to 31 for every month and then builds a DateTime, so 30 February of the current year, asked for in January, passes every guard and throws ArgumentOutOfRangeException from the constructor. The method already answers bad months and days with -1, so an impossible date should get the same answer. DateTime.DaysInMonth gives the right limit, leap years included: for February 2024 it is 29, so day 30 returns -1 while day 29 still counts.

DaysInMonth itself rejects years below 1, so the year check has to come first. A year before the current one already returns -1, which keeps zero and negative years away from that call. The separate checks for an earlier month or an earlier day in the same month can then go, because the end of such a day lies in the past and CalculateTimeUntilTheDate returns -1 for it. The year rules stay: a later year counts only when allowOverYear is true, and the given day remains valid until 23:59:59.

The log output of the weekday countdown does change. Its messages describe branches that no longer exist, so keeping them would mean keeping the branches just to choose a wording. One message carrying the chosen target and the seconds until it says more than the present pair of lines. Something may conceivably search the log for the old wording; that seems unlikely, but it is worth a check.

Tests can now use fixed moments. I would pin the Wednesday-to-Monday value of 455400, a same-day target before and after its time, the half-second cases on both sides of that boundary, and midnight tomorrow seen from half a second before it. For the calendar method I would cover 29 and 30 February in a leap year, a past day, and a later year with and without the flag. A supplied moment is read as given, so a caller who passes UTC gets UTC days; the default stays local, as it is now.

@@ -12,23 +12,35 @@
     public static bool isAssaultMode = false;
 
     /// <summary>
+    /// Count the whole seconds between two moments, the fraction of a second is dropped
+    /// </summary>
+    private static int SecondsBetween(DateTime from, DateTime to)
+    {
+        return (int)(to - from).TotalSeconds;
+    }
+
+    /// <summary>
     /// Calculate and return left time from now to end of the day
     /// </summary>
     /// <returns></returns>
-    public static int CalculateTimeLeftInDay()
-    {
-        DateTime now = DateTime.Now;
-        TimeSpan diff = DateTime.Today.AddDays(1) - now;
-        return (int)diff.TotalSeconds;
+    /// <param name="at">The moment to count from, the current local time when omitted</param>
+    public static int CalculateTimeLeftInDay(DateTime? at = null)
+    {
+        // Read the clock only once, so that the day and the time always belong together.
+        DateTime now = at ?? DateTime.Now;
+        return SecondsBetween(now, now.Date.AddDays(1));
     }
 
     /// <summary>
     /// Calculate the left seconds for specific day in this week
     /// </summary>
-    public static int CalculateTimeForSpecificDay(DayOfWeek day)
-    {
-        if (DateTime.Now.DayOfWeek == day)
-            return CalculateTimeLeftInDay();
+    /// <param name="day"></param>
+    /// <param name="at">The moment to count from, the current local time when omitted</param>
+    public static int CalculateTimeForSpecificDay(DayOfWeek day, DateTime? at = null)
+    {
+        DateTime now = at ?? DateTime.Now;
+        if (IsSameDay(day, now))
+            return CalculateTimeLeftInDay(now);
 
         return 0;
     }
@@ -39,67 +51,36 @@
     /// </summary>
     /// <param name="day"></param>
     /// <returns></returns>
-    public static bool IsSameDay(DayOfWeek day)
-    {
-        return (DateTime.Now.DayOfWeek == day);
+    /// <param name="at">The moment to check, the current local time when omitted</param>
+    public static bool IsSameDay(DayOfWeek day, DateTime? at = null)
+    {
+        DateTime now = at ?? DateTime.Now;
+        return (now.DayOfWeek == day);
     }
 
     /// <summary>
     /// Calculate the time gap in seconds from now to specific day in the future
     /// </summary>
-    public static int CalculateTimeUntilTheDay(DayOfWeek day, int hour = 16, int minute = 30)
-    {
-        // This is the number of seconds elapsed since local midnight. The next line recovers the
-        // seconds left until the next midnight.
-        int currentTimeGapFromStartDayInSeconds = (86400 - CalculateTimeLeftInDay());
-        int currentTimeGapFromEndDayInSeconds = 86400 - currentTimeGapFromStartDayInSeconds;
-        int targetToStartDayInSeconds = hour * 3600 + minute * 60;
-        int resultSeconds = 0;
-
-        if (DateTime.Today.DayOfWeek == day)
-        {
-            Logger.Log("Exactly same day");
-            if (currentTimeGapFromStartDayInSeconds < targetToStartDayInSeconds)
-            {
-                resultSeconds = targetToStartDayInSeconds - currentTimeGapFromStartDayInSeconds;
-                Logger.Log("Current time is not reach specific time, after is: " + resultSeconds);
-            }
-            else
-            {
-                // The target day is today but its time has passed, so the result lands on the same
-                // weekday next week. That is the rest of today plus six full days plus the target
-                // time of day.
-                resultSeconds = currentTimeGapFromEndDayInSeconds + (86400 * 6) + targetToStartDayInSeconds;
-                Logger.Log("Current time is reach out specific time, before is: " + resultSeconds);
-            }
-        }
-        else
-        {
-            Logger.Log("Not same day");
-            int currentDayOfWeek = (int)DateTime.Today.DayOfWeek;
-            // Sunday is remapped from 0 to 7 so the week runs Monday (1) to Sunday (7).
-            if (currentDayOfWeek == 0)
-                currentDayOfWeek = 7;
-
-            int targetDayOfWeek = (int)day;
-            if (targetDayOfWeek == 0)
-                targetDayOfWeek = 7;
-
-            if (currentDayOfWeek < targetDayOfWeek)
-            {
-                resultSeconds = currentTimeGapFromEndDayInSeconds + ((targetDayOfWeek - currentDayOfWeek - 1) * 86400) + targetToStartDayInSeconds;
-                Logger.Log("Current time is behind the day: " + resultSeconds);
-            }
-            else
-            {
-                int afterCurrentDay = currentDayOfWeek - targetDayOfWeek;
-                // This counts the days after today before the target weekday. Target Monday (1)
-                // from Wednesday (3) gives 6 - 2 = 4 full days in between.
-                int daysGap = 6 - afterCurrentDay;
-                resultSeconds = currentTimeGapFromEndDayInSeconds + (daysGap * 86400) + targetToStartDayInSeconds;
-                Logger.Log("Current time is forward the day: " + resultSeconds);
-            }
-        }
+    /// <param name="day"></param>
+    /// <param name="hour"></param>
+    /// <param name="minute"></param>
+    /// <param name="at">The moment to count from, the current local time when omitted</param>
+    public static int CalculateTimeUntilTheDay(DayOfWeek day, int hour = 16, int minute = 30, DateTime? at = null)
+    {
+        DateTime now = at ?? DateTime.Now;
+
+        // This counts the days forward to the target weekday, from 0 to 6. Target Monday (1)
+        // from Wednesday (3) gives (1 - 3 + 7) % 7 = 5.
+        int daysAhead = ((int)day - (int)now.DayOfWeek + 7) % 7;
+        DateTime target = now.Date.AddDays(daysAhead).AddHours(hour).AddMinutes(minute);
+
+        // The target day is today but no whole second is left before its time, so the result
+        // lands on the same weekday next week.
+        if (daysAhead == 0 && SecondsBetween(now, target) <= 0)
+            target = target.AddDays(7);
+
+        int resultSeconds = SecondsBetween(now, target);
+        Logger.Log("Seconds until " + target + ": " + resultSeconds);
 
         return resultSeconds;
     }
@@ -107,50 +88,45 @@
     /// <summary>
     /// Calculate the time gap in seconds from now to specific date in the future
     /// </summary>
-    public static int CalculateTimeUntilTheDate(DateTime date)
-    {
-        DateTime currentTime = DateTime.Now;
-        TimeSpan timeGap = date - currentTime;
+    /// <param name="date"></param>
+    /// <param name="at">The moment to count from, the current local time when omitted</param>
+    public static int CalculateTimeUntilTheDate(DateTime date, DateTime? at = null)
+    {
+        DateTime now = at ?? DateTime.Now;
         // A date already in the past returns -1 rather than a negative count.
-        if (timeGap.TotalSeconds < 0)
+        if (date < now)
             return -1;
 
-        return (int)timeGap.TotalSeconds;
+        return SecondsBetween(now, date);
     }
 
     /// <summary>
     /// Calculate time until the time from now, allow over year flag is if true,
     /// function canicalculate the time gap even when the year is over
     /// </summary>
-    public static int CalculateTimeUntilTime(int year, int month, int day, bool allowOverYear = false)
-    {
-        // prevent from not wrong month or day
-        if (month <= 0 || month > 12 || day <= 0 || day > 31)
+    /// <param name="year"></param>
+    /// <param name="month"></param>
+    /// <param name="day"></param>
+    /// <param name="allowOverYear"></param>
+    /// <param name="at">The moment to count from, the current local time when omitted</param>
+    public static int CalculateTimeUntilTime(int year, int month, int day, bool allowOverYear = false, DateTime? at = null)
+    {
+        DateTime now = at ?? DateTime.Now;
+
+        // if we calculate earlier year than current, return -1
+        if (now.Year > year) return -1;
+
+        // a later year only counts with the over year option
+        if (now.Year < year && !allowOverYear) return -1;
+
+        // prevent from wrong month or day, also a day which the month does not have (30 February)
+        if (month <= 0 || month > 12 || day <= 0 || day > DateTime.DaysInMonth(year, month))
             return -1;
 
-        // calculate time
-        DateTime currentTime = DateTime.Now;
-
-        // if we calculate earlier time than current, return -1
-        if (currentTime.Year > year) return -1;
-
-        // if we want the over year option, it is different from normal year
-        if (currentTime.Year < year && allowOverYear)
-        {
-            // The target is the last second of the given day, so the given day itself still counts
-            // as in the future.
-            DateTime nextDate = new DateTime(year, month, day, 23, 59, 59);
-            return CalculateTimeUntilTheDate(nextDate);
-        }
-        else if (currentTime.Year < year && !allowOverYear) return -1;
-
-        // like the rule of year calculation, same if month is less or same
-        if (currentTime.Month > month) return -1;
-
-        if (currentTime.Month == month && currentTime.Day > day) return -1;
-
-        DateTime date = new DateTime(year, month, day, 23, 59, 59);
-        return CalculateTimeUntilTheDate(date);
+        // The target is the last second of the given day, so the given day itself still counts
+        // as in the future. An earlier month or day is in the past and returns -1 below.
+        DateTime endOfDay = new DateTime(year, month, day, 23, 59, 59);
+        return CalculateTimeUntilTheDate(endOfDay, now);
     }
 
     /// <summary>
